The indicator help has a reading order, but its grouping exists only in source comments and line breaks. A reader of the program cannot browse the help by subject, get the explanations of one subject under a heading, or see a short overview of every indicator. Parameter correlation and the plausibility checks also fall under the geometry heading, where nobody would look for them. Make the grouping part of the help itself, with a title and a short introduction per group, and let an entry lead back to its group. Existing entries, their wording and their overall order must stay as they are.

The help is a set of static entries, and the only thing that gathers them is `All`, a flat list of 25 fields. The list does carry a grouping: its line breaks separate the fit together with the residual correlation, the intensities, the geometry, one lone test and the thermal entries. Comments such as "The fit." and "Geometry and chemistry." repeat roughly the same grouping further down. Neither form survives compilation, so a screen that wants headings has nothing to ask for.

The two groupings also disagree. In the list, `Hamilton` stands on a line of its own, while `Correlation`, `EsdLargerThanValue` and `Plausibility` share a line with the bond entries. No comment opens a new group before `Correlation`, which follows the Shannon distance entry directly. How two refined parameters vary together is not geometry, and once headings become visible that placement would mislead. So this is more than exposing what the comments say: one group has to be divided.

I want a section to be a small value with a title, an introduction and its entries. A positional record fits, because the entries are already modelled as one. The introduction matters because a heading such as "Intensities by reflection" does not say what question its entries answer, and one sentence does.

The obvious alternative is a section name on every entry, as a fourth string in the entry record. I reject it for two reasons. It changes the constructor and the equality of a type that other code holds, and it repeats the same heading up to six times, so a typing mistake would silently create a new group. It also has no natural place for the introduction.

Each section goes where its comment stands now, directly above the entries it lists. Someone adding an entry then meets the list to extend in the same part of the file. The comments become redundant, since the section title says the same thing and is also data. Before `Correlation` there is no comment to replace, so a new section opens there for the four entries about checking the model.

Initialisation order is the trap. The existing remark on `All` explains that a static readonly field declared above the entries would be initialised first and would hold nulls. A section declared above its own entries runs into exactly the same problem. I therefore make every section an expression-bodied property, like `All`, so the entry fields are read only when somebody asks. The explanation moves to `Sections`, which is where the choice now matters most.

That has a cost. Every read builds a new section with a new list, and a record compares an `IReadOnlyList` member by reference, so two reads of the same section are not equal. The entries inside are the same objects, so nothing changes for them. A view that keeps a selected section should hold on to the list it was given, or compare titles. I state this in the record's summary, because someone used to record equality would expect otherwise.

`All` should then be derived from the sections and not written out a second time. With two hand-kept lists, a new entry could appear under a heading and be absent from `All`, or the reverse. Flattening the sections with `SelectMany` makes them the single place to register an entry. It remains an `IReadOnlyList` and is still built anew on each read, so its contract is unchanged.

The order has to come out identical. The six sections hold 6, 3, 4, 6, 4 and 2 entries, which add up to the present 25. Today index 0 is `Chi2`, index 13 is `BondEsd`, index 19 is `Correlation`, index 22 is `Hamilton` and index 24 is `MeasurementTemperature`. After flattening, the geometry section starts after 13 entries, the checks section after 19, and `Hamilton` closes the checks at 22. Every index matches, even though two former lines are now each divided between two sections.

For text output I keep `Text` as it is and build beside it. Today `Text(ThermalCorrection, MeasurementTemperature)` starts straight away with "thermal motion correction: " and the long explanation. `SectionText(ThermalSection)` starts with "Thermal motion", puts the introduction on the next line, leaves one blank line, and then gives exactly the string that `Text` returns for those two entries. I avoid naming it as an overload of `Text`, because a bare null argument would then have two possible targets.

The overview is the other half. The one-line summaries are already written, and `Text` joins only titles and long explanations. `Overview` puts each section title on a line, followed by one line per entry, with a blank line between sections. Under "Checks on the model" the first line reads "correlation: How much two refined parameters vary together." Under "Geometry and chemistry" the last line is the Shannon distance with its summary about ionic radii. Introductions stay out of this form, since its use is to be scanned quickly.

To go from an entry to its neighbours I add `SectionOf`, which looks for the first section containing the entry. For `Plausibility` it returns the section titled "Checks on the model", where the old list would have suggested the bond entries. An entry that no section lists makes it throw, since `First` finds no match. I prefer that to returning null, because an unlisted entry is a mistake in this file and would be missing from `All` as well.

Callers should notice nothing unless they use the new members. The results view models take single entries, such as `IndicatorHelp.Correlation` and `IndicatorHelp.ThermalCorrection`, and those fields keep their names, types and strings. Only additions reach the public surface, and the language features involved, collection expressions and LINQ, are already in use here. The header comment does need new wording, because it says that the order follows the section comments, which will no longer exist.

A test should pin the complete sequence of `All` against the present order, not just its count, because a section listed out of turn would keep the count at 25. It should check that no entry is null, which guards against somebody turning a section into a field, and that each entry appears in exactly one section. For the texts, it is enough that `SectionText` ends with what `Text` returns for the same entries, and that `Overview` contains every section title and every title with its summary. One more case with a made-up entry can fix that `SectionOf` throws.

@@ -1,8 +1,10 @@
 /*
  * Holds the help texts for the fit, correlation, reflection, geometry and thermal indicators as
- * static entries. Each entry has a title, a one-line summary and a longer explanation. All gathers
- * every entry in a fixed order that follows the section comments. Text joins the long explanations
- * of whichever entries it is given into one block. Nothing in this file computes the quantities
+ * static entries. Each entry has a title, a one-line summary and a longer explanation. The entries
+ * are grouped into sections, each declared above the entries it lists. Sections gives them in
+ * reading order, and All gathers every entry in that same order. Text joins the long explanations
+ * of whichever entries it is given into one block, SectionText does so for one section under its
+ * heading, and Overview gives every entry one line. Nothing in this file computes the quantities
  * described, so editing the wording changes no result.
  */
 using System;
@@ -17,22 +19,40 @@
 /// </summary>
 public sealed record IndicatorHelpEntry(string Title, string Short, string Long);
 
+/// <summary>
+/// One heading of the help: a title, one introductory sentence and the entries under it in reading
+/// order. Entries is compared by reference, so two sections that come from separate reads are not
+/// equal even when they list the same entries. Compare Title to recognise a section.
+/// </summary>
+public sealed record IndicatorHelpSection(
+    string Title,
+    string Intro,
+    IReadOnlyList<IndicatorHelpEntry> Entries);
+
 public static class IndicatorHelp
 {
     /// <summary>
-    /// Being expression-bodied, this builds a new list on every read. It reads the fields only
-    /// after their initialisers have run. A static readonly field declared here instead would be
-    /// initialised first, in text order, and would hold nulls. All 25 entry fields are listed, and
-    /// a new entry appears here only when it is added to this list.
+    /// The sections in reading order. This property and every section are expression-bodied, so
+    /// they are built anew on every read and read the entry fields only after their initialisers
+    /// have run. A static readonly field declared above the entries instead would be initialised
+    /// first, in text order, and would hold nulls.
+    /// </summary>
+    public static IReadOnlyList<IndicatorHelpSection> Sections =>
+    [
+        FitSection,
+        SerialCorrelationSection,
+        IntensitySection,
+        GeometrySection,
+        ChecksSection,
+        ThermalSection
+    ];
+
+    /// <summary>
+    /// Every entry, section by section, as a new list on every read. All 25 entry fields are
+    /// listed, and a new entry appears here only when it is added to one of the sections.
     /// </summary>
     public static IReadOnlyList<IndicatorHelpEntry> All =>
-    [
-        Chi2, Rwp, RExp, R2, Rp, Gof, DurbinWatson, EsdFactor, CorrectedEsd,
-        RBragg, RF, IObs, DeltaNormalized,
-        BondEsd, BondValenceSum, Gii, Baur, Coordination, ShannonDistance, Correlation, EsdLargerThanValue, Plausibility,
-        Hamilton,
-        ThermalCorrection, MeasurementTemperature
-    ];
+        [.. Sections.SelectMany(s => s.Entries)];
 
     /// <summary>
     /// Each entry becomes "Title: Long", and entries are separated by one blank line. So Text(Rwp,
@@ -46,7 +66,46 @@
             entries.Select(e => e.Title + ": " + e.Long));
     }
 
-    // The fit.
+    /// <summary>
+    /// The section title and its introduction on two lines, then a blank line, then what Text gives
+    /// for the entries of the section.
+    /// </summary>
+    public static string SectionText(IndicatorHelpSection section)
+    {
+        return section.Title + Environment.NewLine
+            + section.Intro + Environment.NewLine + Environment.NewLine
+            + Text(section.Entries.ToArray());
+    }
+
+    /// <summary>
+    /// The whole help in its short form. Each section is its title followed by one "Title: Short"
+    /// line per entry, and sections are separated by one blank line. Introductions are left out.
+    /// </summary>
+    public static string Overview()
+    {
+        return string.Join(
+            Environment.NewLine + Environment.NewLine,
+            Sections.Select(s => s.Title + Environment.NewLine + string.Join(
+                Environment.NewLine,
+                s.Entries.Select(e => e.Title + ": " + e.Short))));
+    }
+
+    /// <summary>
+    /// The section that lists the entry. An entry that no section lists throws, because it would be
+    /// missing from All as well.
+    /// </summary>
+    public static IndicatorHelpSection SectionOf(IndicatorHelpEntry entry)
+    {
+        return Sections.First(s => s.Entries.Contains(entry));
+    }
+
+    /// <summary>
+    /// The residuals taken over the whole pattern, and the ratios built from them.
+    /// </summary>
+    public static IndicatorHelpSection FitSection => new(
+        "The fit",
+        "How close the computed pattern comes to the measured one, taken over the whole pattern.",
+        [Chi2, Rwp, RExp, R2, Rp, Gof]);
 
     public static readonly IndicatorHelpEntry Chi2 = new(
         "χ²",
@@ -94,7 +153,13 @@
         "Goodness of fit, the square root of the reduced chi square.",
         "What it is: sqrt(chi2), which is Rwp over Rexp. How to read it: 1 means the fit is as good as the counting statistics allow. Where it misleads: below 1 the errors are probably overestimated or the model has too many free parameters, and that looks like an excellent number.");
 
-    // The serial correlation, and the esd uncertainty it implies.
+    /// <summary>
+    /// The serial correlation, and the esd uncertainty it implies.
+    /// </summary>
+    public static IndicatorHelpSection SerialCorrelationSection => new(
+        "Serial correlation and esd",
+        "Whether the residual still has structure, and what that means for the uncertainties.",
+        [DurbinWatson, EsdFactor, CorrectedEsd]);
 
     public static readonly IndicatorHelpEntry DurbinWatson = new(
         "Durbin-Watson",
@@ -115,7 +180,13 @@
         "Esd from the robust covariance, which allows for serial correlation of the residual.",
         "What it is: least squares assumes independent points, and powder points are not independent, so the esd comes out too small. The corrected esd comes from the robust (Newey-West HAC) covariance of the refined parameters and is propagated to every derived quantity; values are shown as value(esd)[corrected esd], the least-squares esd kept and the corrected one in square brackets, rounding following the first. Where it misleads: it corrects the size of the error, not its cause. A corrected esd much larger than the least-squares one is, first of all, a sign that the profile or the background is wrong.");
 
-    // The Rietveld partition of the observed intensity, against the model.
+    /// <summary>
+    /// The Rietveld partition of the observed intensity, against the model.
+    /// </summary>
+    public static IndicatorHelpSection IntensitySection => new(
+        "Intensities by reflection",
+        "How well the structural model reproduces the observed intensities, which the model itself helps to split.",
+        [RBragg, RF, IObs, DeltaNormalized]);
 
     public static readonly IndicatorHelpEntry RBragg = new(
         "R-Bragg",
@@ -145,7 +216,14 @@
         "(Iobs - Icalc) / Icalc for one reflection.",
         "What it is: the relative disagreement of one reflection. How to read it: sort by it to find the families the model gets wrong. Errors at low angle point at scale, absorption or preferred orientation; errors growing with angle point at the displacement parameters; errors in specific families point at position or occupancy. Where it misleads: it inherits the optimistic bias of the partition.");
 
-    // Geometry and chemistry.
+    /// <summary>
+    /// Only what is read from the distances and angles. Checks on the refined parameters and on the
+    /// model as a whole belong to ChecksSection.
+    /// </summary>
+    public static IndicatorHelpSection GeometrySection => new(
+        "Geometry and chemistry",
+        "Whether the distances, angles and coordination of the refined structure make chemical sense.",
+        [BondEsd, BondValenceSum, Gii, Baur, Coordination, ShannonDistance]);
 
     public static readonly IndicatorHelpEntry BondEsd = new(
         "bond esd",
@@ -190,6 +268,15 @@
         "Cation and anion ionic radii added, for the coordination found.",
         "What it is: the distance expected from the tabulated ionic radii (Shannon 1976). How to read it: use it to check a site assignment or the size of a cation against the refined distance. Where it misleads: a radius is a model, not an observable: it is good for orders of magnitude and for comparing alternatives, not for the third decimal.");
 
+    /// <summary>
+    /// Checks on single parameters come first, then on the whole result, then one model against
+    /// another.
+    /// </summary>
+    public static IndicatorHelpSection ChecksSection => new(
+        "Checks on the model",
+        "Whether the data support the refined parameters, and whether the result can be believed.",
+        [Correlation, EsdLargerThanValue, Plausibility, Hamilton]);
+
     public static readonly IndicatorHelpEntry Correlation = new(
         "correlation",
         "How much two refined parameters vary together.",
@@ -219,7 +306,13 @@
         "Whether a model with more parameters is statistically better on the same data.",
         "What it is: the ratio of the Rwp of the two models against a critical value from the F distribution (Hamilton 1965). How to read it: above the critical value, the extra parameters are justified at the chosen significance. Where it misleads: the test assumes independent observations, and powder points are serially correlated, so counting points makes it permissive and almost any extra parameter passes. Prefer the effective count, and judge together with R-Bragg and the bond valence sums.");
 
-    // The thermal corrections to the geometry.
+    /// <summary>
+    /// The thermal corrections to the geometry, and the temperature their differential values need.
+    /// </summary>
+    public static IndicatorHelpSection ThermalSection => new(
+        "Thermal motion",
+        "What the vibration of the atoms does to the bond distances, and the temperature needed to judge it.",
+        [ThermalCorrection, MeasurementTemperature]);
 
     public static readonly IndicatorHelpEntry ThermalCorrection = new(
         "thermal motion correction",
